Restoring a member's pigeons from a backup fails without saying why. Whatever goes wrong while opening or reading the backup, the user sees the same generic "restore failed" text and cannot tell a wrong file from a damaged one. Also, if the live database cannot be reopened afterwards, the error escapes the menu handler unhandled. Both failures should be reported clearly, with the underlying reason, and no pigeons should be inserted.

The restore handler closes the shared connection, points it at the chosen backup file and reads the member's pigeons, all inside one try. Its bare catch turns any exception into pigeons = null and drops the exception. After that, three unguarded calls close the connection, point it back at evvolia2.dat and open it again. If pigeons is null, the user gets the RestoreFailed text under the DBRestoreFailed title and nothing else. The cause of the failure, such as a file that is not a Jet database, a wrong password or a missing table, is thrown away at the catch. So the one message covers every cause.

I want to keep the caught exception and add its message to the existing RestoreFailed text. I do not want to add new resource strings for particular causes. The causes come from the OLE DB provider, and its own message already names them better than a fixed list could. The existing resource keys and the dialog title stay as they are. The catch becomes catch (Exception ex), stores ex in a local readError, and still sets pigeons to null. The failure branch then builds its text from RestoreFailed and adds a line break and readError.Message when an exception was caught. If getAllPigeonRestoreDB probably returns null by itself in some case, readError stays null and the text is exactly today's.

The second gap is the step that repoints at the live file. The comment above those three calls promises that the program always goes on with an open live connection. Nothing checks that, though. If openConnection throws, for example because the live file is locked, the exception leaves a WinForms click handler. The user then gets the framework's unhandled-exception dialog or a crash instead of a message. I will wrap the three calls in their own try. On failure the handler shows RestoreFailed plus the exception's message under the DBRestoreFailed title and returns before the insert loop. Otherwise the inserts would run against a connection in an unknown state. If the backup read had also failed, only the reconnect error is shown. The reconnect error is the more urgent one, because the program is then working without its live database. I will rewrite the comment so it no longer claims the connection is always open and says what happens when reopening fails.

Example: the user picks a .dat file made by something else, and the read throws with the provider message "Unrecognized database format". Today the dialog shows only the RestoreFailed text. Afterwards it shows that text followed by a second line holding the provider's message. Nothing is inserted in either case, and the live connection is restored as before. Second example: the backup reads fine, but opening evvolia2.dat again throws. Today the exception escapes the handler. Afterwards the user sees the restore-failed dialog with the reason, and no INSERT is attempted.

A test should drive the restore with an unreadable backup file. It should check that the failure dialog text contains the exception's message and that no rows are added for the member. A second case should make the reopen fail and check that the handler returns without throwing.

@@ -186,6 +186,7 @@
                 return;
             }
             List<Pidgeon> pigeons;
+            Exception readError = null;
             try {
                 // Closes the live connection and points the shared instance at the chosen file, so
                 // getAllPigeonRestoreDB reads the backup and not the live data.
@@ -194,19 +195,31 @@
                     new StringBuilder("<database-password>"));
                 pigeons = DBCommunication.getInstance().getAllPigeonRestoreDB(member);
             }
-            catch {
-                // Any exception while switching or reading becomes null. The failure is reported
-                // only after the live database is back.
+            catch (Exception ex) {
+                // Any exception while switching or reading becomes null. It is kept so that the
+                // failure, reported only after the live database is back, can say what went wrong.
                 pigeons = null;
-            }
-            // These three calls run on both the success path and the failure path, so the program
-            // always goes on with the live file and an open connection.
-            OLEDatabase.getInstance().closeConnection();
-            OLEDatabase.getInstance().setPreferences("Microsoft.Jet.OLEDB.4.0", Application.StartupPath + "\\evvolia2.dat",
-                new StringBuilder("<database-password>"));
-            OLEDatabase.getInstance().openConnection();
+                readError = ex;
+            }
+            // These three calls run on both the success path and the failure path. If the live file
+            // cannot be opened again, nothing is inserted and the user is told why.
+            try {
+                OLEDatabase.getInstance().closeConnection();
+                OLEDatabase.getInstance().setPreferences("Microsoft.Jet.OLEDB.4.0", Application.StartupPath + "\\evvolia2.dat",
+                    new StringBuilder("<database-password>"));
+                OLEDatabase.getInstance().openConnection();
+            }
+            catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(rm.GetString("RestoreFailed") + "\n" + ex.Message, rm.GetString("DBRestoreFailed"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
             if (pigeons == null) {
-                System.Windows.Forms.MessageBox.Show(rm.GetString("RestoreFailed"), rm.GetString("DBRestoreFailed"),
+                string failText = rm.GetString("RestoreFailed");
+                if (readError != null) {
+                    failText += "\n" + readError.Message;
+                }
+                System.Windows.Forms.MessageBox.Show(failText, rm.GetString("DBRestoreFailed"),
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
